Saved ship progress gets thrown away in cases where it should survive. Unlocking a ship the player already has saved progress for, for example through a package or a treasure reward, resets its upgrades, crew, cosmetics and equipment to a blank ship. Loading has a similar hole: a saved record whose upgrade list is empty is discarded whole, including its unlock flag. Unlocking should keep whatever is saved, still raising every upgrade to the top level when a fully upgraded ship is granted, and loading should keep the rest of such a record. Brand-new ships must behave as they do now.

UnlockShip never looks at what is stored. It builds a blank ShipStats through CreateDefaultShipsStats, sets Unlocked, and writes the result over the ship's "_Stats" key. That is harmless the first time a ship is granted, but nothing in the method restricts it to the first time. SpecialPackageProduct calls it with false and ShipTreasure calls it with its own FullyUpgraded value, so a player who already has progress on that ship can probably reach it again through either route. The reward then makes the ship worse.

Take a ship saved with two slots at levels 3 and 2 and one equipment id. Under the present code UnlockShip(name, false) stores every slot at level 0 with an empty Equipment array. With the new code the stored record is read first, so the levels stay 3 and 2, the equipment id stays, and only Unlocked is forced to true. With fullyUpgraded set to true, the present code gives level 4 everywhere but still loses the equipment; the new code gives level 4 everywhere and keeps it.

Both LoadStats overloads have a smaller version of the same fault. A record with no upgrade slots goes down the same branch as no record at all, and the whole object is replaced by defaults. A record holding Unlocked as true, a FlagId and an empty Upgrades list, for a ship whose asset is not of the Unlocked type, comes back locked and without its flag. The only thing actually wrong with that record is the absent slots, so the right repair is to supply the slots and leave everything else alone.

Both faults need the same operation: take a record that may be null, make sure it has one slot per slot type, and optionally raise all of them to 4. I put that in a private CompleteSlots and let CreateDefaultShipsStats call it with a new ShipStats. GetUpgrade already finds a slot by type and appends one at level 0 when it is missing, so the loop can lean on it. On an empty list it appends in the same order as the present loop, so a default ship comes out identical, which matters to NetworkPlayerShip and DailyRewardUI because both build ships that way.

I consider having UnlockShip skip the write when the ship is already unlocked, but that is wrong for a fully upgraded grant to an owner, who should still receive the levels. It also does nothing for a locked ship that has something saved. Calling LoadStats from UnlockShip is tempting too, yet when no slots are saved the string overload does a second Database lookup using the asset name, purely to work out a default unlock flag that is about to be overwritten. Reading the record directly under the asset name avoids that, and SaveStats writes to the same key format as before.

The unlock flag needs care on the loading side. For an empty-slot record I combine the saved flag with the asset's unlock type instead of choosing one. A ship that is unlocked by default still loads as unlocked even if the record says false, as it does today, and a ship the player earned no longer falls back to locked. When nothing is saved, the flag starts as false, so the result is exactly the asset's answer. The Database lookup in the string overload stays inside the branch, so it still happens only when it is needed.

One new dependency is that UnlockShip now deserializes the stored text, where before it only wrote. The loaders already treat a null result as nothing saved, and CompleteSlots does the same. How the serializer behaves on damaged text still has to be checked, but any trouble there would already affect loading the same ship. Copies of the stats already held in memory are not refreshed by an unlock, which is no different from today.

Tests should pin down that unlocking a ship with saved levels and equipment keeps both, that a fully upgraded unlock gives level 4 in every slot while keeping the equipment, and that a first unlock still yields all slots at level 0. On the loading side, a record with an empty Upgrades list should keep its unlock flag and FlagId and come back with a full set of slots. The class comments that describe overwriting and replacing also have to change, since they would otherwise state the old behaviour as intended.

@@ -1,9 +1,10 @@
 /*
  * Models a ship's saved progress: unlock flag, crew, cosmetic ids, equipment, and a list of
  * upgrade slots whose levels top out at 4. Stats are stored as XML in SecurePlayerPrefs under the
- * ship name plus "_Stats". When nothing usable is saved, loading falls back to fresh defaults with
- * one slot per UpgradeSlotType and takes the unlock flag from the ship asset. UnlockShip
- * overwrites the stored stats and then raises the hub unlock event.
+ * ship name plus "_Stats". When nothing is saved, loading falls back to fresh defaults with one
+ * slot per UpgradeSlotType and takes the unlock flag from the ship asset. A record saved without
+ * upgrade slots keeps its other fields and gets the slots added. UnlockShip keeps saved progress,
+ * sets the unlock flag and then raises the hub unlock event.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     
     /// <summary>
     /// id is both the storage key prefix and the Database lookup used for the default unlock state.
-    /// Saved stats with an empty upgrade list count as missing and are replaced by defaults.
+    /// Saved stats with an empty upgrade list keep their other fields and get level 0 slots; they
+    /// are unlocked if either the saved flag or the ship asset says so.
     /// </summary>
     public static ShipStats LoadStats(string id)
     {
@@ -118,8 +120,8 @@
             shipStats.Upgrades.Count == 0)
         {
             var player = Database.Instance.GetShipData(id);
-            shipStats = CreateDefaultShipsStats();
-            shipStats.Unlocked = player.UnlockType == UnlockType.Unlocked;
+            shipStats = CompleteSlots(shipStats);
+            shipStats.Unlocked |= player.UnlockType == UnlockType.Unlocked;
         }
 
         return shipStats;
@@ -141,8 +143,8 @@
         if (shipStats == null ||
             shipStats.Upgrades.Count == 0)
         {
-            shipStats = CreateDefaultShipsStats();
-            shipStats.Unlocked = playerShipData.UnlockType == UnlockType.Unlocked;
+            shipStats = CompleteSlots(shipStats);
+            shipStats.Unlocked |= playerShipData.UnlockType == UnlockType.Unlocked;
         }
 
         return shipStats;
@@ -155,31 +157,41 @@
     /// </summary>
     public static ShipStats CreateDefaultShipsStats(bool fullyUpgraded = false)
     {
-        ShipStats shipStats = new ShipStats();
+        return CompleteSlots(new ShipStats(), fullyUpgraded);
+    }
+
+    /// <summary>
+    /// Adds the slots that savedStats lacks at level 0 and leaves its other fields alone; null
+    /// gives a new ShipStats. Existing levels are kept unless fullyUpgraded sets them all to 4.
+    /// </summary>
+    private static ShipStats CompleteSlots(ShipStats savedStats, bool fullyUpgraded = false)
+    {
+        ShipStats shipStats = savedStats ?? new ShipStats();
         string[] shipTypes = Enum.GetNames(typeof(UpgradeSlotType));
         for (int i = 0; i < shipTypes.Length; i++)
         {
-            UpgradeSlotInfo upgradeSlotInfo = new UpgradeSlotInfo();
-            upgradeSlotInfo.SlotType = (UpgradeSlotType)i;
+            UpgradeSlotInfo upgradeSlotInfo = shipStats.GetUpgrade((UpgradeSlotType)i);
             if (fullyUpgraded)
             {
                 upgradeSlotInfo.Level = 4;
             }
-            shipStats.Upgrades.Add(upgradeSlotInfo);
         }
 
         return shipStats;
     }
     
     /// <summary>
-    /// Replaces any saved stats for this ship with fresh ones, discarding earlier upgrades and
-    /// equipment. The key uses the asset name that the Database returns for shipName.
+    /// Marks the ship as unlocked and keeps any saved upgrades, crew, cosmetics and equipment;
+    /// without saved stats it starts from defaults. fullyUpgraded raises every slot to level 4.
+    /// The key uses the asset name that the Database returns for shipName.
     /// </summary>
     public static void UnlockShip(string shipName, bool fullyUpgraded = false)
     {
-        ShipStats shipStats = CreateDefaultShipsStats(fullyUpgraded);
+        string id = Database.Instance.GetShipData(shipName).name;
+        var savedStats = WelbeVel.Serialize.SerializeToString.XmlDeserializeFromString<ShipStats>((SecurePlayerPrefs.GetString(id + "_Stats", string.Empty)));
+        ShipStats shipStats = CompleteSlots(savedStats, fullyUpgraded);
         shipStats.Unlocked = true;
-        SecurePlayerPrefs.SetString(Database.Instance.GetShipData(shipName).name + "_Stats", WelbeVel.Serialize.SerializeToString.XmlSerializeToString(shipStats));
+        SaveStats(id, shipStats);
         HubEvents.UnlockShip(shipName);
     }
 }
